The visibility heat map is only as detailed as the mesh beneath it. It measures at the target's own vertices and blends between them, so a large floor made of a few big triangles hides everything that happens in its interior. I want an adjustable level of detail that measures at extra points inside each triangle. It should be off by default, so existing floors keep their picture, and bounded, so it cannot run away. Finer maps need many more visibility queries, so changing only the mode or range should recolor the last measurement. Scene changes then appear on refresh.

The component asks the visibility manager for a count above every vertex of the target mesh and turns each count into a vertex color. Between vertices the picture is just the blend the renderer draws. The resolution of the heat map is therefore decided by whoever modelled the floor, and floors are typically the coarsest meshes in a scene.

A square floor of two triangles shows the problem. GetAllTriangles gives six vertices with four distinct positions, so four queries are made, all at the corners. Suppose each corner sees 300 objects and the middle sees 900. With the default fixed range of 300 to 900 the whole floor comes out at the green end, although its center belongs at the red end. The map looks confident about a place it never measured.

The cure is to create more places to measure. I split every triangle into four through its edge midpoints, and repeat that as often as a new integer property, SubdivisionLevel, asks. At level 1 the same square becomes eight triangles with 24 vertices and nine distinct positions. One of those is the midpoint of the shared diagonal, which is the center, so the 900 is measured and colored.

I considered splitting by a maximum edge length in world units instead, which would give more even density on meshes that mix large and small triangles. It needs a careful rule so that neighbours with different edge lengths still meet without cracks. Splitting every triangle equally has no such problem: two triangles that share an edge always get the same new points on it. A level is also easy to reason about when choosing a cost.

The existing dictionary keyed by object-space position does useful work here. A midpoint is computed as the sum of two corners times 0.5, and that sum does not depend on the order of the corners. Two neighbours walking the shared edge in opposite directions get the same position, so the point is queried once. For a single triangle with corners (0,0,0), (4,0,0) and (0,0,4), level 1 adds (2,0,0), (2,0,2) and (0,0,2): twelve vertices, but six queries.

The subdivision happens in object space, before the world points are derived. The current statement that maps every position through ObjectToWorld then covers the new points without any change, and the heat map geometry stays in the space it uses today. The four small triangles keep the corner order of the big one, so they face the same way and culling should treat them as it treats the original.

Cost is the other half of the design. Vertices multiply by four per level, and distinct positions grow by nearly as much. The square floor has 81 distinct points at level 3 and 1089 at level 5, from 6144 vertices. I limit the level to 0 through 5, which is at most 1024 times the original triangles. Values outside that are clamped rather than rejected, because this looks like something a person adjusts in a property editor.

With that many queries, the present setters become a real obstacle. Every changed property runs UpdateProfile, and the comment in ProfileElement admits that this includes ProfileMode even though a mode only alters the colors. Switching the square floor from one mode to another at level 5 would ask the visibility manager 1089 questions whose answers are already known. Comparing modes is exactly what someone does with a detailed map, so I treat this as part of making detail usable.

I therefore separate measuring from coloring. UpdateProfile keeps the positions and counts beside profileMin, profileMax and profileTotal, and then calls UpdateColors, which builds the part. The setters for ProfileMode and ProfileRange call UpdateColors directly, so a mode change on a measured floor makes no queries at all. Element type, height and level still measure again, since each of them changes what is asked or where.

UpdateColors could try to push new colors into the existing part, but I keep the sequence used today: clear the parts, add one with the ColorBlend material, set its vertices and primitive count, update the bounding box. That relies on nothing new about how a part behaves when its vertices are set twice. Compared with the visibility queries, rebuilding a part is probably cheap. A side effect is that the old parts now stay until all counts are ready.

The kept data must never be a mixture. The scene total is assigned before the target's triangles are read, so an empty target could leave a new total next to old counts, and Efficiency mode would compare unlike things. UpdateProfile avoids this by dropping the kept counts first. If it then finds no mesh, no manager or no triangles, there is nothing to recolor, and UpdateColors falls back to UpdateProfile. A mode change in that state makes a full attempt, just as it does today.

That fallback cannot loop. UpdateProfile calls UpdateColors only after the counts are stored, and UpdateColors returns to measuring only when they are missing. One assumption still has to be checked: at level 0 the kept positions are the array that GetAllTriangles returned, so it should be a fresh array and not one the mesh keeps changing.

One difference is noticeable. Changing the mode or range used to pick up a moved object or an altered floor by accident, because it measured everything again. Now it shows the last measurement in new colors, and Refresh is the way to look at the scene afresh. I say so in the comment on that verb. At the default level of 0 the positions, counts and colors of a fresh build are the same as before.

Tests should pin a few things with a counting visibility manager. The square floor should need four queries at level 0 and nine at level 1, with 24 vertices in the latter case. A mode or range change after a successful build should add no queries yet change the colors, while a height change should query again. Setting the level to 9 should read back as 5, and to -1 as 0. Finally, a mode change on a component that had no target when it was created should still build the map once a target exists.

@@ -1,10 +1,11 @@
 /*
- * Builds a translucent heat map over the first other mesh component on the same game object. For
- * each vertex it asks the world's visibility manager how many draw-call nodes, polygons or objects
- * are visible from a point ProfileHeight above that vertex in world space. The count is scaled by
- * the chosen mode and colored from green through yellow to red. UpdateProfile sets profileMin,
- * profileMax and profileTotal before it calls GetColor, which reads them. Creation, the Refresh
- * verb and any changed property re-run the whole build.
+ * Builds a translucent heat map over the first other mesh component on the same game object. The
+ * triangles of that mesh are split SubdivisionLevel times. For each resulting vertex the world's
+ * visibility manager is asked how many draw-call nodes, polygons or objects are visible from a
+ * point ProfileHeight above that vertex in world space. The count is scaled by the chosen mode and
+ * colored from green through yellow to red. UpdateProfile measures and keeps the counts, and
+ * UpdateColors turns them into geometry. Creation, the Refresh verb and a changed element type,
+ * height or subdivision level run both. A changed mode or range only recolors the kept counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Starts with an empty placeholder part, so the component has geometry before a target
-        /// mesh is found. The defaults are an eye height of 1.8 and a fixed range of 300 to 900.
+        /// mesh is found. The defaults are an eye height of 1.8, a fixed range of 300 to 900 and no
+        /// subdivision.
         /// </summary>
         public VisibleSetFloor()
         {
@@ -33,10 +35,15 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no other mesh or no visibility manager.
+        /// Measures the target mesh and rebuilds the heat map from the new counts. Leaves the
+        /// geometry alone when there is no other mesh or no visibility manager.
         /// </summary>
         private void UpdateProfile()
         {
+            // Dropped first, so that an attempt that ends early never leaves old counts next to a
+            // new total.
+            sampleCounts = null;
+
             targetMesh = GameObject.Components.OfType<MeshComponent>().FirstOrDefault(c => c != this);
 
             if (targetMesh == null || World.GetVisibilityManager() == null)
@@ -65,6 +72,12 @@
             }
 
             Vector3[] triangles = targetMesh.GetAllTriangles();
+
+            for (int level = 0; level < subdivisionLevel; level++)
+            {
+                triangles = Subdivide(triangles);
+            }
+
             // The copy keeps object-space positions, but each visibility query needs the matching
             // world point.
             Vector3[] worldTriangles = triangles.Select(v => targetMesh.GameObject.ObjectToWorld(v)).ToArray();
@@ -72,19 +85,12 @@
             // An empty target leaves the previous parts and colors in place.
             if (triangles.Length > 0)
             {
-                ClearParts();
-
-                Vertex[] vertices = new Vertex[triangles.Length];
-
-                using (Material material = Material.CreateDefault(DefaultMaterialType.ColorBlend))
-                {
-                    part = AddPart<Vertex>(PrimitiveType.TriangleList, triangles.Length, 0, material);
-                }
-                // Results are cached by object-space position, so a corner shared by several
-                // triangles is queried once. The world point of its first occurrence is used.
+                // Results are cached by object-space position, so a corner or edge midpoint shared
+                // by several triangles is queried once. The world point of its first occurrence is
+                // used.
                 var counts = new Dictionary<Vector3, int>();
 
-                int[] vertexCounts = new int[vertices.Length];
+                int[] vertexCounts = new int[triangles.Length];
                 int minPos = int.MaxValue;
                 int maxPos = int.MinValue;
 
@@ -111,22 +117,74 @@
 
                 profileMin = minPos;
                 profileMax = maxPos;
-
-                for (int i = 0; i < vertices.Length; ++i)
-                {
-                    vertices[i].Position = triangles[i];
-                    Color32 color = GetColor(vertexCounts[i]);
-                    // Alpha 128 makes the overlay half transparent over the target mesh.
-                    color.A = 128;
-
-                    vertices[i].Color = color;
-                }
-
-                part.SetVertices(vertices);
-                // The vertices form a triangle list, so every three vertices make one primitive.
-                part.PrimitiveCount = vertices.Length / 3;
-                UpdateBoundingBox();
-            }
+                samplePositions = triangles;
+                sampleCounts = vertexCounts;
+
+                UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the geometry from the last measurement without any visibility query. Measures
+        /// first when there is no measurement to color.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (sampleCounts == null)
+            {
+                // UpdateProfile calls back here only after it has stored new counts.
+                UpdateProfile();
+                return;
+            }
+
+            ClearParts();
+
+            Vertex[] vertices = new Vertex[samplePositions.Length];
+
+            using (Material material = Material.CreateDefault(DefaultMaterialType.ColorBlend))
+            {
+                part = AddPart<Vertex>(PrimitiveType.TriangleList, vertices.Length, 0, material);
+            }
+
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                vertices[i].Position = samplePositions[i];
+                Color32 color = GetColor(sampleCounts[i]);
+                // Alpha 128 makes the overlay half transparent over the target mesh.
+                color.A = 128;
+
+                vertices[i].Color = color;
+            }
+
+            part.SetVertices(vertices);
+            // The vertices form a triangle list, so every three vertices make one primitive.
+            part.PrimitiveCount = vertices.Length / 3;
+            UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// Splits every triangle into four through its edge midpoints. Triangles that share an edge
+        /// get the same midpoint on it, so no cracks appear between them.
+        /// </summary>
+        static Vector3[] Subdivide(Vector3[] triangles)
+        {
+            var result = new List<Vector3>(triangles.Length * 4);
+
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                Vector3 a = triangles[i];
+                Vector3 b = triangles[i + 1];
+                Vector3 c = triangles[i + 2];
+
+                Vector3 ab = (a + b) * 0.5f;
+                Vector3 bc = (b + c) * 0.5f;
+                Vector3 ca = (c + a) * 0.5f;
+
+                // All four keep the winding of the original triangle.
+                result.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -188,7 +246,8 @@
         }
 
         /// <summary>
-        /// Lets the heat map be rebuilt on demand, for example after the scene changes.
+        /// Lets the heat map be rebuilt on demand, for example after the scene changes. A new mode
+        /// or range does not pick up such changes, because it reuses the last counts.
         /// </summary>
         [Verb]
         void Refresh()
@@ -201,8 +260,8 @@
             get { return profileElement; }
             set
             {
-                // Each setter runs a full rebuild only when the value actually changes. This
-                // includes ProfileMode, even though a mode change only alters the colors.
+                // Each setter acts only when the value actually changes. ProfileMode and
+                // ProfileRange only alter the colors, so they do not measure again.
                 if (profileElement != value)
                 {
                     profileElement = value;
@@ -219,7 +278,7 @@
                 if (profileMode != value)
                 {
                     profileMode = value;
-                    UpdateProfile();
+                    UpdateColors();
                 }
             }
         }
@@ -246,19 +305,44 @@
                 if (!profileRange.Equals(value))
                 {
                     profileRange = value;
+                    UpdateColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times every triangle of the target is split into four before measuring. Each
+        /// level multiplies the triangles by four, so the value is clamped to 0 to 5.
+        /// </summary>
+        public int SubdivisionLevel
+        {
+            get { return subdivisionLevel; }
+            set
+            {
+                int level = Math.Max(0, Math.Min(value, MaxSubdivisionLevel));
+
+                if (subdivisionLevel != level)
+                {
+                    subdivisionLevel = level;
                     UpdateProfile();
                 }
             }
         }
+
+        const int MaxSubdivisionLevel = 5;
 
         float profileHeight;
         Range<int> profileRange;
-
-        /// <summary>
-        /// These are written by UpdateProfile and read by MapColor during the same rebuild.
+        int subdivisionLevel;
+
+        /// <summary>
+        /// The last measurement. UpdateProfile writes these, and every recoloring reads them until
+        /// the next measurement. sampleCounts is null while there is nothing to recolor.
         /// </summary>
         int profileTotal;
         int profileMin, profileMax;
+        Vector3[] samplePositions;
+        int[] sampleCounts;
 
         VisibilityProfileElementType profileElement;
         VisibilityProfileMode profileMode;
